The country enum carries a Greek label on every member, but the only way to show that label, or to find the member behind a label, is to write reflection code at each call site. That code also has to decide what to do where two members share a label (the Botswana pair, the Saint Martin pair) and where two members share a number. Callers need one shared way to get a member's Greek label and to turn a label back into members. The ambiguous cases should resolve the same way every time and be documented where they occur.

The enum is a plain int enum. Each member has a `[Display(Name = ...)]` attribute with its Greek label. The doc comment on GREECE already says the label is only metadata. `ToString()` returns the identifier, so showing the label needs code that reads the `DisplayAttribute` by reflection. Nothing in the file provides that code. The controller that builds the country list walks `Enum.GetValues(typeof(CommonCountryName))` and projects each value into an anonymous object. Every consumer of the label therefore probably rebuilds the same reflection logic on its own. Nothing makes them agree on the awkward cases.

There are two kinds of awkward case. The first is shared labels. The comments already note them: BOTSWANA and BOTSWANA2 both show "ΜΠΟΤΣΟΥΑΝΑ", and SAINT_MARTIN and SAINT_MAARTEN both show "ΑΓΙΟΣ ΜΑΡΤΙΝΟΣ". The BOTSWANA comment ends by saying that mapping the label back has two candidates, and it leaves that open. The second is shared values, which no comment mentions yet. RWANDA is pinned at 197, and counting on from there puts SRI_LANKA at 210 and TIMOR_LESTE at 215. VANUATU is then pinned at 210. So VANUATU through ANTIGUA_BARBUDA take 210 to 215 again, and at runtime VANUATU and SRI_LANKA are the same value. A reflection helper that goes from a value to a field has to pick one of the two fields. Calling `ToString()` first leaves that choice to the runtime.

I am adding a small static class after the enum, in the same namespace. It has three public entry points. `GetDisplayName` is an extension on the enum and returns the label for a value. `FindByDisplayName` returns every member whose label equals a given string. `TryParseDisplayName` returns a single member and reports whether anything matched. Both questions (value to label, label to members) answer the enum's own job of carrying Greek labels, so they belong beside it. They do not belong in the controller, which would leave every other consumer without them.

Everything rests on one rule: members are visited in declaration order, and the first match wins. I get that order by taking the public static fields of the enum type and sorting them by `MetadataToken`. The compiler emits field definitions in source order, so the token order follows the file. This is more dependable than the unspecified order of `GetFields` itself. It is also more dependable than `Enum.GetValues`, which sorts by value and would mix VANUATU through ANTIGUA_BARBUDA in among SRI_LANKA through TIMOR_LESTE, which they are not declared next to. Declaration order also matches how a reader of the file sees the list, so "first declared" is something a person can check by eye.

I considered making a shared label an error, with the parse returning false whenever more than one member matches. That would make "ΜΠΟΤΣΟΥΑΝΑ" and "ΑΓΙΟΣ ΜΑΡΤΙΝΟΣ" impossible to resolve at all, although both are labels the UI really shows. It is more useful to give callers both options. `FindByDisplayName` returns the full list so a caller can detect the ambiguity and handle it. `TryParseDisplayName` applies the first-declared rule for callers who just need one answer. For "ΜΠΟΤΣΟΥΑΝΑ" the list is BOTSWANA (127) followed by BOTSWANA2 (141), and the parse yields BOTSWANA. For "ΑΓΙΟΣ ΜΑΡΤΙΝΟΣ" the list is SAINT_MARTIN (201) then SAINT_MAARTEN (206), and the parse yields SAINT_MARTIN.

For a value, `GetDisplayName` walks the same ordered fields. It returns the label of the first field whose value equals the argument, and falls back to the field name if that field has no `DisplayAttribute`. Today `CommonCountryName.GREECE.ToString()` gives "GREECE". With the new method, `GREECE.GetDisplayName()` gives "ΕΛΛΑΔΑ". U_S_A_ (39) gives "Η.Π.Α." instead of the identifier.

The shared values are where the first-declared rule shows a cost. `CommonCountryName.VANUATU` is the int 210, and SRI_LANKA is declared first with that value. So `VANUATU.GetDisplayName()` returns "ΣΡΙ ΛΑΝΚΑ". In the other direction, `FindByDisplayName("ΒΑΝΟΥΑΤΟΥ")` returns a single entry, 210, which the runtime prints as one of the two names. Removing the collision would mean giving VANUATU through ANTIGUA_BARBUDA new numbers. The file header says saved or transmitted data depends on each member keeping its value, so that is a stored-format change I am not making here. I document the collision at VANUATU instead, so the label behaviour is explained where the cause is.

Numbers with no member need a defined answer. 137, 152, 176 and 196 sit in the gaps before BENIN, COOK_ISLANDS, LAOS and RWANDA. Casting 137 to the enum is legal, and no field matches it. `GetDisplayName` then falls back to `ToString()`, which the BENIN comment already says yields "137". The method never throws for an out-of-range value, and the number stays visible to whoever is debugging.

The parse matches with an ordinal comparison against the exact label. The labels are upper-case Greek without accents, and some contain dots, parentheses or an ampersand, such as "ΑΓ.ΒΙΚΕΝΤΙΟΣ & ΓΡΕΝΑΔΙΝΕΣ". A culture-aware or case-insensitive match would start accepting strings the UI never produced. Folding Greek accents would be guesswork. A null label yields an empty list and false. When nothing matches, the out parameter is `default(CommonCountryName)`, which is GREECE. That is the same trap the GREECE comment already describes, so callers must check the return value rather than the out value. I say so in the method's comment.

I build the lookup from reflection on each call and do not keep a table. The enum has a couple of hundred fields, and the callers are request-scoped UI code. A plain walk keeps the class free of static state and keeps the behaviour obvious.

Several comments have to change because they would now be incomplete. The header gains a sentence that the class after the enum reads and resolves the labels in declaration order, which needs the new `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` imports next to the existing DataAnnotations one. The GREECE comment points to `GetDisplayName` and gives its result for GREECE. The BOTSWANA comment says how its two candidates are resolved. The SAINT_MAARTEN comment gets the same addition for its pair. VANUATU gets a new comment about the collision with SRI_LANKA and what that means for the label. The BOTSWANA2 comment stays true as written.

No member, value or identifier changes, so the controller's `Enum.GetValues(...).Cast<CommonCountryName>().Select(...)` still compiles and still produces the same sequence. `GetDisplayName` is an extension method in the `WebExtensions.Models` namespace. It only appears on the enum where that namespace is imported, which the controller probably already does because it names the type. Nothing existing is named `GetDisplayName` on this enum, so no call site changes meaning.

A test should pin these down: "ΕΛΛΑΔΑ" for GREECE; "137" for the cast value 137; both Botswana members from `FindByDisplayName`, in order 127 then 141; BOTSWANA from `TryParseDisplayName` on that label; SAINT_MARTIN for "ΑΓΙΟΣ ΜΑΡΤΙΝΟΣ"; false and GREECE for an unknown label and for null; and "ΣΡΙ ΛΑΝΚΑ" for VANUATU. The last one is not ideal behaviour. It is the documented result of the shared value, and the test will fail loudly if someone later renumbers those members without thinking about stored data.

@@ -4,9 +4,15 @@
  * value of the member above plus one. A few are pinned to an explicit number, which leaves gaps in
  * the sequence. Any code that saves, sends or compares these as numbers depends on each member
  * keeping its value, so a member's position in the list matters as much as its name. The Display
- * text is separate metadata and is not the identifier.
+ * text is separate metadata and is not the identifier. A static class after the enum reads that
+ * text for a member and resolves it back to members, visiting them in declaration order so that
+ * shared values and shared labels resolve to the member declared first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace WebExtensions.Models
 {
@@ -20,7 +26,8 @@
         /// GREECE is first and has no initializer, so its value is 0. That makes it the enum's
         /// default: an unset field or default(CommonCountryName) reads as GREECE. The Display Name
         /// is only metadata, since ToString() and the compiler ignore it, so showing the Greek
-        /// label needs code that reads the DisplayAttribute by reflection.
+        /// label needs code that reads the DisplayAttribute by reflection. GetDisplayName at the
+        /// end of this file does that, so GREECE.GetDisplayName() gives "ΕΛΛΑΔΑ".
         /// </summary>
         [Display(Name = "ΕΛΛΑΔΑ")]
         GREECE,
@@ -284,7 +291,8 @@
         /// <summary>
         /// BOTSWANA has value 127. BOTSWANA2 further down carries exactly the same Display Name, so
         /// the label shown to a user cannot tell the two apart. Mapping that label back to a member
-        /// has two candidates.
+        /// has two candidates: FindByDisplayName returns both, in declaration order, and
+        /// TryParseDisplayName takes the first, BOTSWANA.
         /// </summary>
         [Display(Name = "ΜΠΟΤΣΟΥΑΝΑ")]
         BOTSWANA,
@@ -468,7 +476,8 @@
         /// <summary>
         /// SAINT_MAARTEN has value 206 and shows the same Display Name as SAINT_MARTIN at 201.
         /// These are two distinct values that render the same way to a user, so only the identifier
-        /// or the number separates them.
+        /// or the number separates them. FindByDisplayName returns both, and TryParseDisplayName
+        /// resolves the label to SAINT_MARTIN, the member declared first.
         /// </summary>
         [Display(Name = "ΑΓΙΟΣ ΜΑΡΤΙΝΟΣ")]
         SAINT_MAARTEN,
@@ -498,6 +507,12 @@
         TRINIDAD_TOBAGO,
         [Display(Name = "ΤΟΥΒΑΛΟΥ")]
         TUVALU,
+        /// <summary>
+        /// VANUATU is pinned at 210, but counting on from RWANDA at 197 already puts SRI_LANKA at
+        /// 210, so VANUATU through ANTIGUA_BARBUDA (210 to 215) share their values with SRI_LANKA
+        /// through TIMOR_LESTE. At runtime VANUATU equals SRI_LANKA, so GetDisplayName returns the
+        /// label of SRI_LANKA, the member declared first, for either of them.
+        /// </summary>
         [Display(Name = "ΒΑΝΟΥΑΤΟΥ")]
         VANUATU = 210,
         [Display(Name = "ΔΥΤΙΚΗ ΣΑΧΑΡΑ")]
@@ -512,4 +527,71 @@
         ANTIGUA_BARBUDA
 
     }
+
+    /// <summary>
+    /// Reads and resolves the Greek labels carried by the Display attributes of CommonCountryName.
+    /// Members are visited in declaration order, so where two members share a value or a label,
+    /// the one declared first wins.
+    /// </summary>
+    public static class CommonCountryNameDisplay
+    {
+        /// <summary>
+        /// Returns the Display Name of the first declared member whose value equals country. A
+        /// value with no member, such as 137, falls back to ToString(), which yields the number.
+        /// </summary>
+        public static string GetDisplayName(this CommonCountryName country)
+        {
+            foreach (var field in DeclaredFields())
+            {
+                if ((CommonCountryName)field.GetValue(null) == country)
+                {
+                    var display = field.GetCustomAttribute<DisplayAttribute>();
+                    return display?.Name ?? field.Name;
+                }
+            }
+            return country.ToString();
+        }
+
+        /// <summary>
+        /// Returns every member whose Display Name equals displayName exactly, in declaration order.
+        /// The list is empty when nothing matches or displayName is null, and has more than one
+        /// entry for a shared label, such as the one carried by BOTSWANA and BOTSWANA2.
+        /// </summary>
+        public static IReadOnlyList<CommonCountryName> FindByDisplayName(string displayName)
+        {
+            var matches = new List<CommonCountryName>();
+            if (displayName == null)
+            {
+                return matches;
+            }
+            foreach (var field in DeclaredFields())
+            {
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                if (display != null && string.Equals(display.Name, displayName, StringComparison.Ordinal))
+                {
+                    matches.Add((CommonCountryName)field.GetValue(null));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Resolves a Display Name to one member. When the label is shared, the first declared
+        /// member is returned, so "ΜΠΟΤΣΟΥΑΝΑ" gives BOTSWANA and not BOTSWANA2. When nothing
+        /// matches it returns false and sets country to the default, GREECE, so check the result.
+        /// </summary>
+        public static bool TryParseDisplayName(string displayName, out CommonCountryName country)
+        {
+            var matches = FindByDisplayName(displayName);
+            country = matches.Count > 0 ? matches[0] : default(CommonCountryName);
+            return matches.Count > 0;
+        }
+
+        private static IEnumerable<FieldInfo> DeclaredFields()
+        {
+            return typeof(CommonCountryName)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.MetadataToken);
+        }
+    }
 }
